The round-trip check for the string serialization helpers can pass while data is being lost. It compares a tree's serialized string with that of its copy, so a value left out on writing is missing from both strings and they still match. Only the deepest node's name and element list, and one empty child list, are checked directly. Text written after a list, repeated list entries and each separator character alone are never covered. We want the check to compare whole trees, cover those cases, and point to the node or character that broke, because saved data depends on these helpers.

The present round-trip test builds a root with two children, reads root.Serialize() into a fresh Node, and asserts that root.Serialize() equals copy.Serialize(). After that it looks directly at three things: the name of the deepest node, that node's element list, and the second child's empty Children list. The comment above the string comparison says that nothing was lost or reordered. That claim is stronger than the comparison can carry.

The cause is that both strings come out of the same writer. If the writer leaves something out, the original's string lacks it, the copy never receives it, and the copy's string lacks it again. The two strings match precisely because the loss happens both times. The comparison is good at catching a reader that misreads what was written, but it is blind to a writer that drops or changes a value in a stable way.

A concrete case: suppose AppendValue wrote an empty string for the text "root". The first string then carries no root name, copy.Name is "", and serializing the copy gives the identical string. The present assertions all pass, since none of them reads the root's name. With a direct comparison, the root is checked as the array "root", "root", "end" against "root", "", "end", where the first entry is the path, and the test fails at once.

The same happens in lists. Suppose AppendList skipped repeated entries. Wind, Fire, Wind would be written as Wind, Fire, read back as Wind, Fire, and written the same way again, so the strings agree. The present data could not even trigger this, because the only non-empty element list is Fire, Wind, with no repeats. Under the new comparison that tree yields "root: Wind,Fire,Wind" against "root: Wind,Fire", which is a plain failure.

So I want a comparison that walks both trees in step and checks the actual fields: the text, the element list in order, the number of children, and then each child in turn. I keep the string comparison as well, since it still states that a copy saves to exactly the same text, which matters in its own right. The field comparison runs first, because its failure message is far more useful than two long encoded strings that differ somewhere.

Each comparison also carries a path, "root" for the top node and "root.0.0" for the first child of its first child. Without it, a mismatch on an empty name would say little about where to look, as several nodes in these trees have empty text. Putting the path into both compared values is a simple way to get it into the failure output without a custom exception or any extra message handling. Checking the child count before descending also keeps a missing child from surfacing as an index error.

An alternative is to give Node value equality and compare root with copy in one assertion. I prefer the walking comparison, because one equality result only says that two trees differ, and the whole point is to learn where. Another option is to add more literal assertions for every node by hand. That works for one tree but grows with each new one, and a forgotten field would quietly reopen the same gap. The literal checks on the deepest node still stay, since they state expectations that do not rely on the helper being right.

There is a second gap in Node itself. Serialize writes its one string under key a, then the two lists under b and c, and nothing after them. A fault in how a list ends could therefore swallow the text that follows it, and no assertion would notice. I give Node a second string, Remark, written under key d after both lists and read back with getStringFromParts in the same way as other text. The comment on the keys has to name d too, and the summary should say that there is text on both sides of the lists.

The existing tree then gets remarks at the places that matter. The leaf carries "f;b\\c:d,g", which holds the same four separators as its name, and the root carries "end". The middle node and the second child leave Remark empty, so empty text after a list is exercised as well. I assert the leaf and root remarks literally, so the expected values are readable in the test and do not come only from the tree comparison.

Escaping needs better resolution. Today ';', the backslash, ':' and ',' appear together in a single name, so a failure does not tell which of them is handled wrongly. I want one case per character: "a;b", "b\\c", "c:d" and "d,e". Each places its text in the name and the remark of the root, the middle node and the leaf, with a plain sibling following the middle node. If the ':' handling broke, the "c:d" case would fail, and probably so would the combined one, while the other three would most likely stay green.

I keep the separator cases to pieces of the name that already has to survive. Texts that end in a backslash or consist only of separators are tempting, but whether the helpers promise to preserve them still has to be checked, and I would rather not pin that down by accident here. The same goes for null text: Node starts its strings as empty, and nothing in this test calls for null.

For lists, I use a root with the elements Wind, Fire, Wind and children named "z", "a" and "z". Only the middle child has an element of its own, so moving an element to a neighbour would show. The repeated values guard against removal of duplicates, and the names, out of alphabetical order, guard against sorting. Literal expectations on both lists make the intended order obvious to anyone reading a failure.

Nothing outside the tests has to change. The extra key exists only inside this private helper type, so no saved format is touched, and the helpers are called in ways Node already uses. The main risk is that a sharper check exposes a real fault in the serialization helpers. That would be the right outcome, and the path in the message should make it quick to place.

@@ -40,22 +40,25 @@
         }
 
         /// <summary>
-        /// Minimal Serializer with a string, a recursive list of Nodes and an enum list, so nested
-        /// lists and escaping can be checked without a real game type.
+        /// Minimal Serializer with a recursive list of Nodes, an enum list and a string on each side
+        /// of them, so nested lists and escaping can be checked without a real game type.
         /// </summary>
         private class Node : Serializer
         {
             public string Name = "";
             public List<Node> Children = new List<Node>();
             public List<Elements> Elements = new List<Elements>();
+            public string Remark = "";
 
             public string Serialize()
             {
                 StringBuilder sb = new StringBuilder();
-                // The keys a, b and c must match the ones Deserialize reads back.
+                // The keys a, b, c and d must match the ones Deserialize reads back.
                 sb.AppendValue("a", Name);
                 sb.AppendList(Children, "b");
                 sb.AppendList(Elements, "c");
+                // Written last on purpose, so that text following a list is covered too.
+                sb.AppendValue("d", Remark);
                 // The "Node" tag here must equal the tag Deserialize passes to
                 // StringPartsFromBase64.
                 return sb.ToString().ToBase64("Node");
@@ -76,7 +79,38 @@
 
                 // Enum values come back as integers and are cast to Elements.
                 Elements = parts.getListArrayFromParts("c").Where(x => x != "").Select(x => (Elements) x.StringToInt()).ToList();
+                Remark = parts.getStringFromParts("d");
             }
+        }
+
+        /// <summary>
+        /// Compares two trees field by field. The path goes into every comparison, so that a failure
+        /// names the node at which the trees differ.
+        /// </summary>
+        private static void AssertSameTree(Node expected, Node actual, string path)
+        {
+            Assert.Equal(new[] { path, expected.Name, expected.Remark }, new[] { path, actual.Name, actual.Remark });
+            Assert.Equal(path + ": " + string.Join(",", expected.Elements), path + ": " + string.Join(",", actual.Elements));
+            Assert.Equal(path + ": " + expected.Children.Count, path + ": " + actual.Children.Count);
+            for (int i = 0; i < expected.Children.Count; i++)
+            {
+                AssertSameTree(expected.Children[i], actual.Children[i], path + "." + i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the serialized tree into a fresh Node, compares both and returns the copy.
+        /// </summary>
+        private static Node AssertRoundTrips(Node original)
+        {
+            Node copy = new Node();
+            copy.Deserialize(original.Serialize());
+
+            AssertSameTree(original, copy, "root");
+            // The copy must also save to the same string. This alone would miss a value that is
+            // left out on writing, because it would be absent from both strings.
+            Assert.Equal(original.Serialize(), copy.Serialize());
+            return copy;
         }
 
         [Fact]
@@ -84,19 +118,51 @@
         {
             // The leaf name holds ';', '\\', ':' and ',', two list levels deep, to check that
             // these characters survive the nesting.
-            Node leaf = new Node { Name = "a;b\\c:d,e", Elements = { Elements.Fire, Elements.Wind } };
+            Node leaf = new Node { Name = "a;b\\c:d,e", Elements = { Elements.Fire, Elements.Wind }, Remark = "f;b\\c:d,g" };
             // The second child is a default Node, which covers an empty name and an empty child
             // list.
-            Node root = new Node { Name = "root", Children = { new Node { Name = "mid", Children = { leaf } }, new Node() } };
+            Node root = new Node { Name = "root", Children = { new Node { Name = "mid", Children = { leaf } }, new Node() }, Remark = "end" };
 
-            Node copy = new Node();
-            copy.Deserialize(root.Serialize());
+            Node copy = AssertRoundTrips(root);
 
-            // Serializing the copy again gives the same string, so nothing was lost or reordered.
-            Assert.Equal(root.Serialize(), copy.Serialize());
             Assert.Equal("a;b\\c:d,e", copy.Children[0].Children[0].Name);
             Assert.Equal(new[] { Elements.Fire, Elements.Wind }, copy.Children[0].Children[0].Elements);
             Assert.Empty(copy.Children[1].Children);
+            Assert.Equal("f;b\\c:d,g", copy.Children[0].Children[0].Remark);
+            Assert.Equal("end", copy.Remark);
+        }
+
+        // Each separator stands alone here, so the failing case names the character that broke.
+        [Theory]
+        [InlineData("a;b")]
+        [InlineData("b\\c")]
+        [InlineData("c:d")]
+        [InlineData("d,e")]
+        public void ConvRoundTripsEachSeparatorAtEveryLevel(string text)
+        {
+            Node leaf = new Node { Name = text, Remark = text };
+            Node mid = new Node { Name = text, Children = { leaf }, Remark = text };
+            Node root = new Node { Name = text, Children = { mid, new Node { Name = "sibling" } }, Remark = text };
+
+            Node copy = AssertRoundTrips(root);
+
+            Assert.Equal(text, copy.Remark);
+            Assert.Equal(text, copy.Children[0].Children[0].Name);
+        }
+
+        [Fact]
+        public void ConvKeepsOrderAndRepeatsInLists()
+        {
+            Node root = new Node
+            {
+                Elements = { Elements.Wind, Elements.Fire, Elements.Wind },
+                Children = { new Node { Name = "z" }, new Node { Name = "a", Elements = { Elements.Fire } }, new Node { Name = "z" } }
+            };
+
+            Node copy = AssertRoundTrips(root);
+
+            Assert.Equal(new[] { Elements.Wind, Elements.Fire, Elements.Wind }, copy.Elements);
+            Assert.Equal(new[] { "z", "a", "z" }, copy.Children.Select(x => x.Name));
         }
 
         [Fact]
